The account selection screen always shows every account loaded for the user, with no way to narrow it down. People who manage many accounts have to scroll through the whole list to find the one they want. The screen should let them type part of a business name or customer code and see only the matching accounts. Matching should ignore case, and clearing the text should bring the full list back. A search that matches nothing should be detectable, so the view can say so instead of showing a blank list. Switching accounts must still leave exactly one highlighted.

Today the view model fills `Utenti` once, in the constructor. It projects every entry of `DataManager.Utenti` into a `User` and passes them all to `AddRange`. Nothing touches that collection again, so the list shown is always the complete set. Besides `SelectedUser` and `IsBusy`, the only extra state is the highlight, which the constructor sets from `Settings.LastUtenzaSelectedSuggettId` and which `Select` moves later. There is no input to narrow the list, so with a long list of accounts the user has to scroll to find one.

What I want is a bindable search text on the view model. Whenever it changes, `Utenti` is rebuilt to hold only the accounts whose `Nome` or `CodiceCliente` contains the text. Those are the two things a person recognises an account by, and the view already shows them. The match ignores case and leading or trailing spaces. An empty or whitespace-only text shows every account again.

Once `Utenti` can hold a subset, the view model needs the full set kept somewhere that does not change. I plan to build the `User` items once in the constructor, store them in a private list, and treat `Utenti` as the visible window onto that list. The items in both are the same object instances, not copies. This matters because `IsSelected` lives on the item. An account that is filtered out and then comes back keeps its highlight state, because it is still the same object. The constructor's rule of highlighting the account whose id matches the saved setting stays as it is. The comment saying no item starts highlighted when nothing matches stays true.

I want the filtering done inside the view model, not in the view. `Select` relies on the set of items: it clears `IsSelected` on all of them before marking the chosen one. If filtering happened only in the view, `Utenti` would still hold everything, and the view would need its own copy of the matching rule. Keeping it here means the rule is in one place and can be tested without a page.

The real catch is in `Select`. It clears the highlight by looping over `Utenti`. With a filter active, that loop only reaches the visible items. Take two accounts, "Rossi Srl" with code "C001" and "Bianchi Spa" with code "C002", with Rossi highlighted from the saved setting. The user types "bianchi", so only Bianchi is visible, and picks it. The loop clears the one visible item, marks Bianchi, and Rossi, hidden, keeps `IsSelected` true. When the search is cleared, both accounts show the `cliente_on` image and the selected border colour. That breaks the promise in the comment that exactly one highlight remains. So the loop has to run over the full private list, and its comment needs to say that hidden items are included.

For the rebuild itself I clear `Utenti` and call `AddRange` with the matching items, using the same `NotifyCollectionChangedAction.Add` argument the constructor already uses. I prefer that over adding and removing items one by one to match the new result. A clear plus one range add sends a reset and one batch to the bound list. Diffing would take more code, and the gain is small for a list of accounts.

The matching rule goes on `User`, as a small internal method that takes the already trimmed text. It checks `Nome` and `CodiceCliente` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and treats a null value as no match. Both properties can be null if the source data has gaps, and the current setters accept null without complaint. Putting the rule on the item keeps the view model's filter method down to trimming the text and choosing which items stay. `User`'s summary still holds, because no new stored value is added; only a query is.

A search that finds nothing would leave a blank list. The view cannot easily tell that apart from an account list that really is empty. So I expose a read-only boolean, `NessunUtenteTrovato`, in the same Italian naming style as the rest of the domain. It is true only when the trimmed search text is not empty and no account matches. An empty search never sets it, even if `DataManager.Utenti` itself is empty, because in that case there was nothing to search and no search to report. It raises its own change notification only when the value actually flips, like the other setters in the file do.

The search text property uses the same pattern as the existing string properties on `User`. It returns early on an ordinal-equal value, stores the new value, raises `OnPropertyChanged`, and then reapplies the filter. Reapplying only after a real change means typing the same text again does not rebuild the list. I keep the raw text in the property and trim only when filtering, so the entry box does not have its spaces removed while the user types.

Some examples with the two accounts above. Today, every keystroke is irrelevant and both items are always listed. With the new lines, "c00" matches both by code, so both stay and `NessunUtenteTrovato` is false. "ROSSI " trims to "ROSSI" and matches "Rossi Srl" ignoring case, so one item remains. "xyz" matches neither, so `Utenti` is empty and `NessunUtenteTrovato` becomes true. Setting the text back to null or an empty string restores both items and sets the flag back to false.

`SelectedUser` I leave alone. If the user picks an account and then types a search that hides it, the view's selection binding will probably drop it anyway. Forcing it to null here would add behaviour that the task does not ask for. How `Select` handles a null choice is unchanged by this work.

Nothing callers do today changes. The page still constructs the view model with `new SelezioneUtenteViewModel(this)`, and the constructor signature is untouched. `Utenti` keeps its type and starts with the same items in the same order, because the first fill uses the full list with no filter. The new property starts null, so until the view binds something to it, the screen behaves exactly as before. Only the view needs new bindings, one for the entry and optionally one for the empty-state label.

The change needs `System.Collections.Generic` for the private `List<User>`. The header comment also needs a sentence about the search so it still describes what the class does.

A test should pin down several things. Constructing with a mixed list and no search yields every account, with only the saved id highlighted. Filtering by part of a name and by part of a code works in any letter case. Accounts with a null `Nome` or `CodiceCliente` are skipped rather than throwing. Whitespace-only text restores the full list. The empty-result flag turns on and off exactly as described. The most important case is selecting an account while another, highlighted account is filtered out: afterwards exactly one item in the full set has `IsSelected` true.

@@ -1,11 +1,14 @@
 /*
  * Lets the user switch between the accounts stored in DataManager.Utenti and moves the highlight
  * to the chosen one. The constructor builds one User item per account and marks the one whose id
- * matches the saved setting. Select loads the chosen profile, moves the highlight, stores the new
- * id and signals the close with true. User wraps one entry and derives its border color and image
- * name from IsSelected.
+ * matches the saved setting. SearchText narrows the visible list to the accounts whose name or
+ * customer code contains the typed text; the full set is kept aside so the highlight stays
+ * consistent whatever is currently shown. Select loads the chosen profile, moves the highlight,
+ * stores the new id and signals the close with true. User wraps one entry and derives its border
+ * color and image name from IsSelected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,6 +21,45 @@
 
         public ICommand SelectedCommand => GetCommand("SelectedCommand");
 
+        /// <summary>
+        /// Text typed in the search box. Utenti only shows the accounts whose Nome or CodiceCliente
+        /// contains it, ignoring case and surrounding spaces; an empty text shows every account.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no account matches it, so the view can show a message
+        /// instead of an empty list.
+        /// </summary>
+        public bool NessunUtenteTrovato
+        {
+            get => _nessunUtenteTrovato;
+            private set
+            {
+                if (_nessunUtenteTrovato == value)
+                {
+                    return;
+                }
+
+                _nessunUtenteTrovato = value;
+                OnPropertyChanged(nameof(NessunUtenteTrovato));
+            }
+        }
+
         public User SelectedUser
         {
             get => _selectedUser;
@@ -34,11 +76,31 @@
         }
 
         private User _selectedUser;
+        private string _searchText;
+        private bool _nessunUtenteTrovato;
+
+        // Every account, whatever the current search; Utenti only holds the ones that match it.
+        private readonly List<User> _tuttiUtenti;
+
         public SelezioneUtenteViewModel(Page page) : base(page)
         {
             AddCommand("SelectedCommand", new Command(async () => await Select()));
             // If no account matches the saved id, no item starts highlighted.
-            Utenti.AddRange(DataManager.Utenti.Select(x => new User { Id = x.IdUtente, Nome = x.RagioneSociale, CodiceCliente = x.CodiceCliente, IsSelected = x.IdUtente == Settings.LastUtenzaSelectedSuggettId }), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            _tuttiUtenti = DataManager.Utenti.Select(x => new User { Id = x.IdUtente, Nome = x.RagioneSociale, CodiceCliente = x.CodiceCliente, IsSelected = x.IdUtente == Settings.LastUtenzaSelectedSuggettId }).ToList();
+            Utenti.AddRange(_tuttiUtenti, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+        }
+
+        private void ApplyFilter()
+        {
+            var testo = SearchText?.Trim();
+            var visibili = string.IsNullOrEmpty(testo)
+                ? _tuttiUtenti
+                : _tuttiUtenti.Where(x => x.Corrisponde(testo)).ToList();
+
+            Utenti.Clear();
+            Utenti.AddRange(visibili, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+
+            NessunUtenteTrovato = !string.IsNullOrEmpty(testo) && visibili.Count == 0;
         }
 
         private async System.Threading.Tasks.Task Select()
@@ -57,9 +119,9 @@
                 // fetch leaves both on the current account.
                 DataManager.UserProfile = await Services.GetProfiloAsync(SelectedUser.Id);
 
-                // Clearing every item before marking the chosen one leaves a single highlight,
-                // even when the choice was already highlighted.
-                foreach (var user in Utenti)
+                // Clearing every item, including those hidden by the current search, before marking
+                // the chosen one leaves a single highlight, even when the choice was already highlighted.
+                foreach (var user in _tuttiUtenti)
                 {
                     user.IsSelected = false;
                 }
@@ -186,6 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Nome or CodiceCliente contains the given text, ignoring case.
+        /// </summary>
+        internal bool Corrisponde(string testo)
+        {
+            return Contiene(Nome, testo) || Contiene(CodiceCliente, testo);
+        }
+
+        private static bool Contiene(string valore, string testo)
+        {
+            return valore != null && valore.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private long _id;
         private string _nome;
         private string _codiceCliente;
